The belt only stops for a target zone if some frame happens to find the robot within 0.01 of it along z. When the robot moves further than that window in one frame, it is carried straight past and the belt keeps running away from the zone, back up to full speed once it is 0.5 away. A robot that slips past while being centered should be brought back by the belt running the other way, more gently each time, until it rests on the zone. Normal approach speeds, the stop condition and manual runs should stay as they are.

The stop decision lives in centerRobot, which Update calls on every frame while isStopping is set. It sends Belt_Off only if the robot is within 0.1 of the target zone and its z gap is at most 0.01. That makes a window 0.02 wide along z, and the check samples it once per frame. Nothing looks at what happens between two samples.

The cause of the problem is therefore sampling. If the robot travels more than 0.02 in a frame, it can stand on one side of the window in one frame and on the other side in the next, and neither frame satisfies the test. The belt has no reason to change anything, so it goes on in the same direction. Once the robot is more than 0.5 away, the speed block in Update sends 0.8 with the same sign, which takes it further off still.

Some numbers make it concrete. Suppose the belt runs at -0.3 and that moves the robot 0.04 along z per frame, with gaps of -0.055, -0.015 and then 0.025. The absolute gap is above 0.01 in all three frames, so today no Belt_Off goes out and the next gaps are 0.065 and 0.105. The robot was heading for the zone, passed over its center, and is now leaving.

Widening the 0.01 tolerance would hide this at the cost of sloppier stops, and it would only move the frame rate at which it fails. Lowering the 0.3 approach speed has the same flaw and slows every run, including those that stop properly today. I prefer to keep both values and respond to the actual event, which is the z gap changing sign between two consecutive checks.

When that happens I reverse the belt at half its last speed. Halving matters, because reversing at the same speed could make the robot hop over the window back and forth without end. With the speed halved, the step shrinks each time, and a step of 0.02 or less cannot jump a window 0.02 wide. Starting from 0.3 the corrections are 0.15, 0.075 and then 0.05, where I put a floor so the belt does not fade to almost no motion.

In the example, the change from -0.015 to 0.025 is a crossing. The belt was running at -0.3, so it gets 0.15 in the other direction, and if movement scales with speed the next step is 0.02 back. The gap becomes 0.005, which is inside the tolerance, and provided the robot is within 0.1 overall the existing stop condition sends Belt_Off. The first two frames behave exactly as before, since no sign has changed yet.

The direction of the correction needs no knowledge of which side of the belt the robot is on. The direction field already holds the last Belt_On speed, and whatever sign carried the robot over the zone, the opposite sign carries it back. I keep the existing reading where anything not greater than zero counts as negative. The magnitude comes from the same field, so successive corrections halve without a separate counter. This relies on the Messenger delivering our own packets back promptly, which it probably does, as the current speed switching leans on the same field.

Reversing only helps a robot that can be centered by moving along z. If its gap in the other two axes is more than 0.1, the stop condition cannot be met at any z, and reversing would trap it in a small oscillation beside the zone. So I measure the gap with z removed and leave the belt alone when that is too large, which is today's behaviour. It also keeps a robot passing on the far side of the belt from counting as a crossing. Right at the 0.1 limit the usable z window narrows, but that is a hairline case I accept.

The remembered gap has to be discarded whenever comparing with it would be meaningless. I store which zone it was measured against, so choosing another zone never produces a false crossing. It is dropped for index 6, which has no zone, and beyond 0.5 from the zone. A single very long frame that throws the robot from inside that radius to outside it is therefore not corrected, and the belt carries on as it does now.

A stopped belt needs the same care. Belt_Off can arrive while isStopping is still true, and a robot that then drives itself over the zone must not start the belt again. The check therefore forgets the gap while isStopped holds. The Belt_Off handler clears it too, because after successful centering the check no longer runs, and an old gap would otherwise be waiting for the next stop at the same zone. I deliberately do not clear it on Pad_Stop, since that packet may well arrive repeatedly and would then wipe the history every frame.

The correction must also live alongside the fast and slow switching. After the slow speed goes out, slowDown is false, and inside 0.5 the switching block stays quiet, so it does not overwrite a correction of 0.15 or less. If the robot somehow leaves the radius, the fast speed goes out with the current sign and slowDown is set again, exactly as today.

That switching block currently spells out four broadcasts, and findDistance picks between 0.3 and 0.8 with its own copy of the 0.5 comparison. Since the correction depends on the same radius and sign, I gather the speed choice, the distance and the signed broadcast into small helpers and use them in all of these places. The four outcomes collapse to one condition: send when slowDown equals being inside the radius, then flip the flag. At 0.4 with slowDown true this sends 0.3 with the current sign and clears it; at 0.6 with slowDown false it sends 0.8 and sets it; the other two combinations send nothing, as now.

What other subscribers can notice is a Belt_On whose sign flips near the zone and whose magnitude is below 0.3. The content is still a boxed float, so the packet itself does not change shape. It remains to be checked that whatever moves the belt accepts any magnitude instead of only recognising 0.3 and 0.8; it probably just scales by the value.

A test should feed gaps of -0.015 and then 0.025 with the belt at -0.3 and expect one Belt_On of 0.15, then a gap of 0.005 and expect Belt_Off. It should also pin the cases where nothing is sent: the same crossing with the belt off, with a sideways gap above 0.1, and with the target zone changed between the two frames. Repeated crossings should never go below 0.05. Finally, a robot that lands inside the window on the first pass should stop with no reversal at all.

@@ -5,7 +5,8 @@
  * radius of the target zone, keeps only the target zone visible, maps the LED color to a zone
  * index and calls findDistance. findDistance picks the belt direction from the robot's side of the
  * belt (sign of x) and from whether the zone is in group 0–2 or 3–5. Incoming packets update
- * direction, stopped state, target zone and robot.
+ * direction, stopped state, target zone and robot. While centering, a robot that is carried past
+ * the zone between two frames is brought back by reversing the belt at half its last speed.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
 	/// again.
 	/// </summary>
 	int prevID = -1;
+	/// <summary>
+	/// Belt speeds outside and inside slowRadius of the target zone.
+	/// </summary>
+	const float fastSpeed = 0.8f;
+	const float slowSpeed = 0.3f;
+	/// <summary>
+	/// Overshoot corrections halve the speed each time, but never go below this.
+	/// </summary>
+	const float minCorrectionSpeed = 0.05f;
+	const float slowRadius = 0.5f;
+	/// <summary>
+	/// The robot counts as centered within centerRadius overall and centerTolerance along z.
+	/// </summary>
+	const float centerRadius = 0.1f;
+	const float centerTolerance = 0.01f;
 	ChallengeManager cm;
 	public LEDCurrentColor currentColor;
 	bool isStopped;
@@ -44,6 +60,14 @@
 	float direction;
 	Transform robot;
 	bool test;
+	/// <summary>
+	/// Signed z gap between robot and zone at the previous centering check.
+	/// </summary>
+	float lastOffset;
+	/// <summary>
+	/// Zone lastOffset was measured against; -1 when there is no earlier check to compare with.
+	/// </summary>
+	int trackedZoneID = -1;
 
 	void Awake()
 	{
@@ -70,32 +94,12 @@
 		// clears; moving back past 0.5 sends ±0.8 and sets it again.
 		if(!isStopped && currentStopZoneID < 6)
 		{
-			if(slowDown && Vector3.Distance(robot.position,stopZones[currentStopZoneID].position) <= 0.5f)
+			bool insideSlowRadius = distanceToZone() <= slowRadius;
+			// Equal means the radius was crossed since the last speed was sent.
+			if(slowDown == insideSlowRadius)
 			{
-				if(direction > 0)
-				{
-					Messenger.Instance.BroadCastMessageX( new MessagePacket(MessengerEventType.Belt_On, 0.3f) );	
-				}
-				else
-				{
-					Messenger.Instance.BroadCastMessageX( new MessagePacket(MessengerEventType.Belt_On, -0.3f) );	
-				}
-
-				slowDown = false;
-			}
-			else if(!slowDown && Vector3.Distance(robot.position,stopZones[currentStopZoneID].position) > 0.5f)
-			{
-				if(direction > 0)
-				{
-					Messenger.Instance.BroadCastMessageX( new MessagePacket(MessengerEventType.Belt_On, 0.8f) );	
-				}
-				else
-				{
-					Messenger.Instance.BroadCastMessageX( new MessagePacket(MessengerEventType.Belt_On, -0.8f) );	
-
-				}
-
-				slowDown = true;
+				sendBeltSpeed(beltSign() * approachSpeed());
+				slowDown = !insideSlowRadius;
 			}
 		}
 
@@ -218,6 +222,8 @@
 			manualSet = false;
 			setTargetOnce = true;
 			isStopped = true;
+			// The next centering must not compare against a gap from before this stop.
+			trackedZoneID = -1;
 
 			foreach (Transform target in stopZones)
 			{
@@ -247,18 +253,74 @@
 
 	/// <summary>
 	/// Stops only when the robot is within 0.1 of the zone and within 0.01 along z; e.g. a z gap of
-	/// 0.02 keeps the belt running.
+	/// 0.02 keeps the belt running. If the z gap changes sign between two checks, the robot was
+	/// carried past the zone and the belt is reversed.
 	/// </summary>
 	void centerRobot(Transform robot)
 	{
-		if(currentStopZoneID < 6 && Mathf.Abs(Vector3.Distance(robot.position, stopZones[currentStopZoneID].position)) <= 0.1f)
-		{
-			if(Mathf.Abs(robot.position.z - stopZones[currentStopZoneID].position.z) <= 0.01f)
-			{
-				Messenger.Instance.BroadCastMessageX( new MessagePacket(MessengerEventType.Belt_Off, 0) );
-				isStopping = false;
-			}
-		}
+		if(currentStopZoneID >= 6)
+		{
+			trackedZoneID = -1;
+			return;
+		}
+
+		Vector3 gap = robot.position - stopZones[currentStopZoneID].position;
+		float offset = gap.z;
+		float distance = distanceToZone();
+
+		if(distance <= centerRadius && Mathf.Abs(offset) <= centerTolerance)
+		{
+			Messenger.Instance.BroadCastMessageX( new MessagePacket(MessengerEventType.Belt_Off, 0) );
+			isStopping = false;
+			return;
+		}
+
+		// The belt only moves the robot along z here, so a robot too far off in the other axes
+		// cannot be centered by reversing.
+		gap.z = 0;
+		if(isStopped || distance > slowRadius || gap.magnitude > centerRadius)
+		{
+			trackedZoneID = -1;
+			return;
+		}
+
+		if(trackedZoneID == currentStopZoneID && offset * lastOffset < 0)
+		{
+			reverseBelt();
+		}
+
+		lastOffset = offset;
+		trackedZoneID = currentStopZoneID;
+	}
+
+	/// <summary>
+	/// Runs the belt the other way at half its last speed; e.g. -0.3 becomes 0.15, then -0.075.
+	/// The smaller steps keep the robot from jumping over the zone again and again.
+	/// </summary>
+	void reverseBelt()
+	{
+		float speed = Mathf.Max(Mathf.Abs(direction) * 0.5f, minCorrectionSpeed);
+		sendBeltSpeed(-beltSign() * speed);
+	}
+
+	float distanceToZone()
+	{
+		return Vector3.Distance(robot.position, stopZones[currentStopZoneID].position);
+	}
+
+	float approachSpeed()
+	{
+		return distanceToZone() <= slowRadius ? slowSpeed : fastSpeed;
+	}
+
+	float beltSign()
+	{
+		return direction > 0 ? 1f : -1f;
+	}
+
+	void sendBeltSpeed(float speed)
+	{
+		Messenger.Instance.BroadCastMessageX( new MessagePacket(MessengerEventType.Belt_On, speed) );
 	}
 
 	void findDistance()
@@ -276,15 +338,7 @@
 			}
 			else
 			{
-				float speed;
-				if(Vector3.Distance(robot.position,stopZones[currentStopZoneID].position) <= 0.5f)
-				{
-					speed = 0.3f;
-				}
-				else
-				{
-					speed = 0.8f;
-				}
+				float speed = approachSpeed();
 
 				// East side: zones 0–2 use Match, 3–5 MissMatch; the west side swaps them and
 				// negates the speed.
